Disposing the async events handler while events of one type are queued behind a running handler leaves the queued ones stuck. Their handlers never run, which is right, but the events are never completed either, so whatever awaits them waits forever unless its token is cancelled. Disposing should let every queued event go: handler skipped, event completed promptly, without waiting for the running handler to finish. A handler that finishes while disposal is under way must not fail because of it. Ordering before disposal, cancellation, and calls made after disposal should behave as they do now.

The class promises that an event is completed whatever happens, so that anything awaiting it is released. That promise rests on the finally block, and the finally block only runs once the call gets past `semaphore.WaitAsync(token)`. For a call that is still queued when `Dispose` runs, nothing makes that happen.

Two things combine to cause this. `SemaphoreSlim.Dispose` does not wake asynchronous waiters; it simply abandons them. And the only other party that could wake them, the handler holding the slot, declines to: its finally block releases under `acquired && !_isDisposed`, and by then the flag is normally true. So the disposed check that is meant to skip late handlers is never reached by the calls that most need it, the ones already in line.

Take three calls for the same type argument, the first running and two waiting. Today the semaphore count is 0 when `Dispose` runs. The semaphore is disposed, the flag becomes true, and when the first handler ends, `acquired` is true but `!_isDisposed` is false, so no slot is returned. The second and third calls stay at their wait, `e.Complete()` is never called for either, and their tasks stay pending unless the caller's token happens to be cancelled.

There is also a smaller window in the same place. `Dispose` disposes the semaphores inside the lock and only sets `_isDisposed` after leaving it. A handler that finishes in between sees the flag still false and calls `Release` on a disposed semaphore, which throws `ObjectDisposedException` out of the finally block. Any fix for the stuck waiters has to settle who may dispose a semaphore and when, so it should close this window as well.

The simplest repair would be to always release and let the line drain by itself, each waiter waking, seeing the flag and leaving. That does complete the events, but only after the running handler ends, and a handler may take long or wait on something that disposal itself has taken away. Linking the caller's token to one cancelled by `Dispose` would wake the waiters at once, but it would make disposal look like a cancellation by the caller, and it needs an extra token source per call. Handing out slots does the job with the semaphore that is already there.

So I keep one small object per type, holding the semaphore and a count of the calls that hold the slot or wait for it. A call adds itself to `Members` under the lock when it picks its queue, and takes itself off under the same lock in the finally block. `Dispose` sets the flag first and then releases as many slots as there are members. Every waiting call can then get through its wait, finds `_isDisposed` true, skips the handler and completes its event. Setting the flag before the release matters: the other way round, a woken call could still find it false and run its handler beside the current one.

With the same three calls, `Members` is 3 and the count is 0. `Dispose` sets the flag and releases 3, so the two waiters each take a slot, skip `funcOfTask`, call `e.Complete()` and bring `Members` down to 1 while the first handler is still running. When that handler ends, it releases without trouble, `Members` reaches 0 and the semaphore is disposed there. Releasing for the running call too is one slot more than needed, but it is harmless, because no handler starts once the flag is set, and it also covers a call that has joined the queue but not yet reached its wait.

An idle type needs its own branch. Queues stay in the dictionary between events, so `Members` may well be 0 at disposal, and `Release(0)` throws `ArgumentOutOfRangeException`. In that case nobody uses the semaphore and `Dispose` can dispose it directly. In the other case the last call to leave does it, which is why the finally block no longer needs `!_isDisposed` around the release: as long as a call is counted, its semaphore is alive. That removes the window described above.

Calls that arrive after disposal need a little care. They still have to complete their event without running the handler, as the class comment says. If such a call stored its new queue in the dictionary, it would dispose that semaphore on leaving, and the next late call would find it there and fail on the wait. So a queue created after disposal is not stored; it belongs to that one call, and goes when the call leaves. A second `Dispose` finds an empty dictionary and does nothing.

Cancellation keeps its path. A wait ended by the token leaves `acquired` false, so the call returns no slot, yet it must still lower `Members`, and it does so outside the `acquired` test. If the decrement sat inside that test, a cancelled call would be counted for good and its semaphore would never be disposed. Releasing inside the lock is safe because `SemaphoreSlim` resumes asynchronous waiters elsewhere and not inline in `Release`.

Controllers create the handler with a plain `new AsyncEventsHandler()`, and that stays valid. A test should hold the first handler open on a `TaskCompletionSource`, queue two more calls of the same type, dispose, and check that both queued tasks finish and both events are completed while the first is still open, with neither handler run. It should then let the first one finish and expect no exception. Two calls in a row after disposal, and a cancelled waiter followed by disposal, pin down the remaining cases.

@@ -2,8 +2,10 @@
  * Runs async event handlers one at a time per event type. Each type argument T gets its own
  * single-slot semaphore, created lazily under a lock, so handlers for the same type queue up while
  * different types may overlap. The event is completed in the finally block whatever happens, so
- * anything awaiting it is released on cancellation too. Dispose releases the semaphores, and
- * handlers that reach the disposed check afterwards are not run.
+ * anything awaiting it is released on cancellation too. Dispose wakes every call still waiting for
+ * its turn: handlers that reach the disposed check afterwards are not run, but their events are
+ * completed without waiting for the running handler. A semaphore is disposed only once no call
+ * uses it any more.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(AsyncEventsHandler));
 
         private readonly object _lock = new object();
-        private readonly Dictionary<Type, SemaphoreSlim> _semaphores = new Dictionary<Type, SemaphoreSlim>();
+        private readonly Dictionary<Type, EventQueue> _queues = new Dictionary<Type, EventQueue>();
 
         private bool _isDisposed;
 
@@ -37,24 +39,26 @@
             // Keyed by the static type argument, not e.GetType(), so events passed in as a common
             // base type share one semaphore.
             var type = typeof(T);
-            SemaphoreSlim semaphore;
+            EventQueue queue;
             lock (_lock)
             {
-                if (!_semaphores.ContainsKey(type))
+                if (!_queues.TryGetValue(type, out queue))
                 {
-                    semaphore = new SemaphoreSlim(1);
-                    _semaphores[type] = semaphore;
+                    queue = new EventQueue();
+                    // A call made after disposal keeps its queue to itself and disposes it on leaving.
+                    if (!_isDisposed)
+                    {
+                        _queues[type] = queue;
+                    }
                 }
-                else
-                {
-                    semaphore = _semaphores[type];
-                }
+
+                queue.Members++;
             }
 
             var acquired = false;
             try
             {
-                await semaphore.WaitAsync(token);
+                await queue.Semaphore.WaitAsync(token);
                 // Recorded so that the finally block releases only a slot it actually took; a wait
                 // ended by the token must not release.
                 acquired = true;
@@ -62,6 +66,7 @@
                 // Handle stop request
                 token.ThrowIfCancellationRequested();
 
+                // Calls woken by Dispose get here as well and skip their handler.
                 if (!_isDisposed)
                 {
                     await funcOfTask(e);
@@ -77,9 +82,19 @@
                 // WaitForResultAsync are not left waiting.
                 e.Complete();
 
-                if (acquired && !_isDisposed)
+                lock (_lock)
                 {
-                    semaphore.Release();
+                    if (acquired)
+                    {
+                        queue.Semaphore.Release();
+                    }
+
+                    // After disposal the last call to leave disposes the semaphore.
+                    queue.Members--;
+                    if (_isDisposed && queue.Members == 0)
+                    {
+                        queue.Semaphore.Dispose();
+                    }
                 }
             }
         }
@@ -88,14 +103,31 @@
         {
             lock (_lock)
             {
-                foreach (var pair in _semaphores)
+                // Set before any waiting call is woken, so that none of them runs its handler.
+                _isDisposed = true;
+
+                foreach (var queue in _queues.Values)
                 {
-                    pair.Value.Dispose();
+                    if (queue.Members == 0)
+                    {
+                        queue.Semaphore.Dispose();
+                    }
+                    else
+                    {
+                        // A slot for every member, so that no call is left waiting.
+                        queue.Semaphore.Release(queue.Members);
+                    }
                 }
-                _semaphores.Clear();
+                _queues.Clear();
             }
+        }
 
-            _isDisposed = true;
+        private sealed class EventQueue
+        {
+            public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1);
+
+            // Calls that hold the slot or wait for it; used only under _lock.
+            public int Members;
         }
     }
 }
